The question viewer is fitted to its canvas only once, when it is shown. If the canvas is resized afterwards, the viewer keeps its old size, and if it is shown before the canvas has been laid out it stays at zero size. Switching short-answer mode on a viewer that is already up also does nothing until it is shown again. While shown, the viewer should keep filling its canvas and should hide or show its title row as soon as the mode changes. Viewers never shown this way must keep their own size and title row.

Show copies ActualWidth and ActualHeight of the target canvas into Width and Height, adds the control to the canvas, and then decides whether the title row is visible. All three are one-off actions. Nothing remembers the canvas afterwards, so nothing can react when it changes. The comment above the two assignments admits the weak point: the canvas should already be laid out. The IsShortAnswer setter has the same limit, since it only stores the flag, and the flag means nothing until Show reads it.

Take a canvas that measures 800 by 600 when Show runs. The viewer gets Width 800 and Height 600. If the window grows and the canvas becomes 1024 by 768, the viewer today is still 800 by 600 and leaves a strip uncovered on the right and at the bottom. The other case is worse: on a canvas that has not been through layout, both actual sizes are 0, so the viewer is given a width and height of 0 and stays invisible even after the canvas gets its real size.

Both cases share one cause, so I want one remedy: while the viewer is on a canvas through Show, it remembers that canvas and handles its SizeChanged event. In the first example the event carries 1024 by 768 and the viewer takes exactly that. In the second, the viewer starts at 0 by 0 as before, and the first layout of the canvas raises the event with the real size. I read the size from the event arguments rather than from the canvas, because they state the new size directly. A Canvas does not measure itself by its children, so resizing the viewer inside the handler should not feed back into another size change of the canvas.

Binding Width and Height to the canvas's actual sizes is the obvious alternative. I decide against it because the actual sizes are not dependable binding sources on every XAML platform, and because a binding left behind after Remove would need clearing in the same places anyway. Asking callers to call Show again after a resize is no answer either: the control is already a child at that point, and Children.Add refuses an element that already has a parent.

For the mode, the branch that collapses or restores the title row has to be callable from two places, so it moves out of Show into a method of its own, which Show and the IsShortAnswer setter both call. The branch suits that without other work: the short-answer side collapses the label and rule and sets the row height to 0, and the other side sets the height back to 44. Suppose a viewer is shown with IsShortAnswer false and the flag then becomes true. Today the 44-high row stays. With the setter acting at once, the row goes to 0, and setting the flag to false brings it back to 44.

The setter must not act unconditionally, though. Some viewers in the program are embedded as members of other controls, which set QuestionElement and Visibility on them directly, and those probably never go through Show. If such a viewer has IsShortAnswer set, the flag has no visible effect now, and I do not want its title to vanish as a side effect. So the setter touches the title row only while a host canvas is remembered. The same condition keeps the size of embedded viewers alone, because without Show there is no canvas to follow.

Remove needs care as well. I know of a caller that creates a fresh viewer and calls Remove on it with the base canvas, without ever showing it. Children.Remove does nothing for an element that is not a child, and that has to remain harmless. I therefore stop following only when the canvas passed in is the remembered one. That also covers a viewer shown on one canvas and removed from a different one: it is still on the first, so it should go on following it.

A canvas owner can also empty the canvas without going through Remove. The viewer then still holds its subscription, and the canvas holds the viewer. I deal with this in two spots: the size handler compares Parent with the remembered canvas and lets go if they differ, and a later Show drops any previous canvas before attaching to the new one, so the handler is never attached twice. I attach after Children.Add, so when Add throws, the viewer still follows the canvas it is really on. Width and Height are assigned before Add today, and I leave that order as it is.

One consequence is visible to callers: code that sets its own Width or Height after Show will see those values overwritten at the next resize of the canvas. That follows from wanting the viewer to fill the canvas, but it is worth checking that no caller relies on it. The opening comment of the class says that IsShortAnswer only takes effect when Show runs, which stops being true, so it has to describe the new rule.

Tests should pin down the size after a canvas goes from 800 by 600 to 1024 by 768, the size after showing on a canvas with no layout yet, and the title row height of 0 and 44 as the flag is switched while shown. They should also check that a removed viewer no longer changes with the canvas, that Remove on a viewer that was never shown does not throw, that removing from a different canvas leaves the following intact, and that setting the flag on a viewer that was never shown leaves its title row alone.

@@ -2,8 +2,10 @@
  * Shows a question from XML as plain text inside a user control that is placed on a canvas.
  * Setting QuestionElement stores the element and rebuilds the text at once. A localized "no
  * questions" title appears instead when the element is null or has no QuestionName attribute.
- * IsShortAnswer only takes effect when Show runs: Show sizes the control to the canvas, adds it,
- * and hides or shows the title row. Remove takes the control off the canvas again.
+ * Show sizes the control to the canvas, adds it, and hides or shows the title row according to
+ * IsShortAnswer. From then until Remove takes the control off again, the control follows the size
+ * of that canvas, and a change of IsShortAnswer takes effect at once. A viewer that is not placed
+ * through Show keeps its own size and only stores IsShortAnswer.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
             _defaultTitleContent = QuestionTitleLabel.Content;
         }
         private readonly object _defaultTitleContent;
+        // The canvas that Show placed the control on, or null when there is none. Its SizeChanged
+        // event is handled for exactly as long as this field is set.
+        private Canvas _hostCanvas;
         private XElement _questionElement;
         public XElement QuestionElement
         {
@@ -35,7 +40,15 @@
         public bool IsShortAnswer
         {
             get { return _isshortAnswer; }
-            set { _isshortAnswer = value; }
+            set
+            {
+                _isshortAnswer = value;
+                // Without a host canvas the value is only stored; Show applies it later.
+                if (_hostCanvas != null)
+                {
+                    ApplyTitleRow();
+                }
+            }
         }
         private void SetQuestion(XElement QuestionElement)
         {
@@ -71,16 +84,24 @@
         }
         public void Show(Canvas target)
         {
-            // ActualWidth and ActualHeight are used, so the canvas should already be laid out for
-            // the control to fill it.
+            // ActualWidth and ActualHeight are zero on a canvas that is not laid out yet; the real
+            // size then arrives through its SizeChanged event.
             Width = target.ActualWidth;
             Height = target.ActualHeight;
             target.Children.Add(this);
+            // This comes after Add, so that a refused Add leaves the control following the canvas
+            // it is still on.
+            FollowCanvas(target);
+            ApplyTitleRow();
+        }
+        private void ApplyTitleRow()
+        {
             if (IsShortAnswer)
             {
                 QuestionTitleLabel.Visibility = HrGrid.Visibility = Visibility.Collapsed;
                 // Collapsing the label and rule does not free their row, so the row height is also
-                // set to zero; the other branch sets it back to 44.
+                // set to zero; the other branch sets it back to 44. Each branch fully undoes the
+                // other, because IsShortAnswer can change while the control is shown.
                 TitleRowDefinition.Height = new GridLength(0);
             }
             else
@@ -89,9 +110,42 @@
                 TitleRowDefinition.Height = new GridLength(44);
             }
         }
+        private void FollowCanvas(Canvas target)
+        {
+            // A control taken off its canvas without Remove is still attached to that canvas, so
+            // the old one is let go first.
+            StopFollowing();
+            _hostCanvas = target;
+            _hostCanvas.SizeChanged += HostCanvas_SizeChanged;
+        }
+        private void StopFollowing()
+        {
+            if (_hostCanvas != null)
+            {
+                _hostCanvas.SizeChanged -= HostCanvas_SizeChanged;
+                _hostCanvas = null;
+            }
+        }
+        private void HostCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The owner of the canvas may have emptied it without calling Remove.
+            if (Parent != _hostCanvas)
+            {
+                StopFollowing();
+                return;
+            }
+            Width = e.NewSize.Width;
+            Height = e.NewSize.Height;
+        }
         public void Remove(Canvas target)
         {
             target.Children.Remove(this);
+            // Removing the control from a canvas it is not on does nothing, so only the host
+            // canvas ends the following.
+            if (target == _hostCanvas)
+            {
+                StopFollowing();
+            }
         }
     }
 }
